The lose popup's goal marks are only checked once, and weakly. The two-goal lose test reads the sprite of the first two slots by index and separately checks that the third slot is hidden. It never checks what the popup shows when it comes up again after a retry. No test covers a level with a single goal that is not reached, where the popup should show exactly one cross.

Level 1's win test also checks the popup's stars but not the in-game star markers. Please tighten these checks on what the player sees.

Today the lose test reads the popup's marks with `lose.targets.Take(2).Select(t => t.tick.GetComponent<tk2dSprite>().spriteId)` and expects 12 and 50. It then asserts separately that `targets[2]` is inactive. That pins the first two sprite ids whether or not those slots are visible, and it pins one hidden slot. What the player actually reads is the row of visible marks, in goal order. On this board the red goal is reached and the blue one is not, so 12 stands for a goal done and 50 for a goal not done. I want one small helper that returns exactly that row: the sprite ids of the targets whose game object is active, in order, as a list. It sits next to `Pulsing`, which already plays the same role for the hint.

I keep the existing `Take(2)` and `targets[2]` lines as they are and add the helper check beside them. The helper also requires exactly two slots to be shown, 12 then 50, which the old lines do not. Replacing the old lines with it could loosen something in an odd layout, and nothing may be loosened here.

The lose test has a second gap. After "loseretry" the level restarts and the test plays the same only move, `h.Swap(2, 3, 2, 4)`, on the last step. Then it goes straight to "loseno" and "loseexit" without checking that the game lost again or what the popup shows. The setup is the same as the first lose: three reds cleared, thirty blues left. So the state must be `GameState.LOSE` and the marks must again be 12 then 50. I read the popup through `Harness.Popups.losepopup` rather than the `lose` local, so the check does not depend on the popup object being reused.

I deliberately do not check the marks after the three `AnyMove` calls that follow the video continue. Those moves come from the game's hint, and cascades could clear blues, so the result of that lose is not fixed by the board. The retry path replays a known move on a known board.

Nothing covers a level whose only goal is missed. With `OneMoveLevel(Blue30, 1)` the only move clears the three reds and leaves the thirty blues, on the last step, so the game loses. The new test expects the visible marks to be just the list holding 50. That means one slot, a cross, and every other slot hidden. Under the present assertions a popup that wrongly showed a second or third target would pass unnoticed, and so would a tick for an unreached goal.

In the same test I check the in-game goal panel: `Goals[0].obj.tick` is not active and `Goals[0].obj.num.text` is "30". That follows from the two-goal test, where the same move on the same board leaves the blue goal's count at "30". I also check that the video offer is shown and retry is not, as on the first lose of the two-goal level.

For the win, level 1 ends with two stars: `CurrentStars` is 2 and the popup's sprites are 34, 34, 33. The last-step theory already checks `UIManager.instance.stars.Count(s => s.activeSelf)` against the expected count, but level 1's win test does not. I add that count, equal to 2, after the eight-second run, where the score has settled at 2000 against thresholds of 100 and 2000.

As worked values, the two-goal first lose gives the helper the list 12, 50, the same as the two pinned slots. The single-goal level gives the list 50 alone. Under the present lines that case has no test at all. The new assertions only read objects the file already reads, `targets`, `tick`, `spriteId`, `obj.tick`, `obj.num` and `stars`, so no new import or harness call is needed. `List<int>` comes from the System.Collections.Generic namespace the file already imports.

@@ -11,6 +11,10 @@
     const string Blue30 = "{\"id\":1,\"type\":7,\"goal\":30,\"rule\":\"\"}";
 
     static List<Goal> Goals => Harness.GC.levelinfo.objective.primary;
+
+    // The marks the lose popup shows, one per goal in order: 12 for a goal reached, 50 for one not.
+    static List<int> Marks(LosePopup lose) =>
+        lose.targets.Where(t => t.gameObject.activeSelf).Select(t => t.tick.GetComponent<tk2dSprite>().spriteId).ToList();
 
     // The cells whose piece pulses (the hint) during the next 0.3 s.
     static List<(int, int)> Pulsing(Harness h)
@@ -81,6 +85,7 @@
         Assert.Equal(0, Harness.GC.Steps);
         Assert.Equal(2000, Harness.GC.Scores);      // 150 for the move, 500 for the step, the rest by its special
         Assert.Equal(2, DataManager.GetInstance().GetLevel(1).CurrentStars);    // stars at 100 and 2000
+        Assert.Equal(2, UIManager.instance.stars.Count(s => s.activeSelf));
         Assert.True(DataManager.GetInstance().GetLevel(2).isUnlock);
         WinPopup win = Harness.Popups.winpopup;
         Assert.True(h.Shown("winexit"));
@@ -127,6 +132,7 @@
         Assert.False(h.Shown("loseretry"));
         Assert.Equal(new[] { 12, 50 }, lose.targets.Take(2).Select(t => t.tick.GetComponent<tk2dSprite>().spriteId));
         Assert.False(lose.targets[2].gameObject.activeSelf);
+        Assert.Equal(new List<int> { 12, 50 }, Marks(lose));
 
         h.Press("losevideo");
         Assert.Equal(GameState.PLAYING, Harness.State);
@@ -143,9 +149,26 @@
         Assert.Equal(1, Harness.GC.Steps);
         Assert.Equal(3, Goals[0].reached);
         h.Swap(2, 3, 2, 4);
+        Assert.Equal(GameState.LOSE, Harness.State);
+        Assert.Equal(new List<int> { 12, 50 }, Marks(Harness.Popups.losepopup));
         h.Press("loseno");
         h.Press("loseexit");
         Assert.Equal(SceneName.SELECTEPISODE, GameManager.instance.scenename);
+    }
+
+    // One goal, not reached: the only move clears three reds on the last step, 30 blues stay.
+    [Fact]
+    public void Lose_PopupMarksOnlyTheLevelsGoals()
+    {
+        var h = new Harness();
+        h.StartBoard(Harness.OneMoveLevel(Blue30, 1));
+        h.Swap(2, 3, 2, 4);
+        Assert.Equal(GameState.LOSE, Harness.State);
+        Assert.Equal(new List<int> { 50 }, Marks(Harness.Popups.losepopup));
+        Assert.False(Goals[0].obj.tick.activeSelf);
+        Assert.Equal("30", Goals[0].obj.num.text);
+        Assert.True(h.Shown("losevideo"));
+        Assert.False(h.Shown("loseretry"));
     }
 
     // Level 1's tutorial: a hand moving up and down column 2 between the cells of the only move.
